The cooking help page can only be dismissed through its escape button; clicking the dimmed background does nothing. Let a left click there close the page too, as players tend to expect from an overlay. Other mouse input over the dimmed area should have no effect.

Init looks up the Dimmer node and stores it, but attaches nothing to it. The way out through the mouse is OnButtonEscapePressed, which prints a line and calls HelpGuideSystem.CloseHelpScreen. A left press on the background therefore leaves the page open, although the node covering that area is already at hand.

I listen to the GuiInput signal of Dimmer instead of overriding input handling for the whole page, because the signal only fires for events that reach that node, so a press taken by the escape button stays with that button. GuiInput never fires on a control whose mouse filter is Ignore, so I set the filter to Stop in Init and do not depend on the scene's setting. That also keeps mouse events over the dimmed area, except wheel steps, from travelling on to parent controls. The handler calls CloseHelpScreen directly: going through OnButtonEscapePressed would print that Escape was pressed, which would be untrue.

Take a press with ButtonIndex Left and Pressed true: today nothing on the page answers it, afterwards it is accepted, printed and the help screen closes. A wheel step arrives as the same event class with ButtonIndex WheelUp, so checking the class alone would close the page on scrolling; with the button check it returns early. The release of a left click has Pressed false and is ignored as well, so one click asks for one close.

The comment on Init warns about attaching the escape handler twice, and the same now holds for the dimmer, so it should name both. The program initialises this page with UPGRADE_HELP_COOKING, and that call stays valid. It still has to be checked in the scene that the tips and example panels stop the mouse, since a click falling through them would count as a background click. A test should pin down left press, left release, right press and wheel.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// The stored title key is reused by Refresh. Calling this method twice would attach the escape
-    /// handler twice.
+    /// and dimmer handlers twice.
     /// </summary>
     public override HelpCooking Init(string locIdTitle)
     {
         LocIdTitle = locIdTitle;
         Dimmer = GetNode<TextureRect>("Dimmer");
+        // GuiInput only fires if the dimmer takes part in mouse handling.
+        Dimmer.MouseFilter = Control.MouseFilterEnum.Stop;
+        Dimmer.GuiInput += OnDimmerGuiInput;
         LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_BAKING_1");
         LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_BAKING_2");
         LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_BAKING_3");
@@ -71,6 +74,21 @@
         HelpGuideSystem.CloseHelpScreen();
     }
 
+    // A left press on the dimmed area closes the page, as the escape button does. Releases, other
+    // buttons, wheel steps and mouse motion are ignored.
+    private void OnDimmerGuiInput(InputEvent @event)
+    {
+        if (@event is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
+        {
+            return;
+        }
+
+        // The press is marked as handled before the page closes, so nothing else reacts to it.
+        Dimmer.AcceptEvent();
+        GD.Print("HelpCooking: Dimmer clicked, closing help book.");
+        HelpGuideSystem.CloseHelpScreen();
+    }
+
     private void Refresh()
     {
         // If the active translation has no entry for the key, Tr returns the key unchanged.
